An image drawn from a PdfImage can report where it lands in content stream coordinates, but one drawn from a PdfImageHandler cannot. The wrapper operator only gives the bounds based on its own matrix, so code that locates images on a page has to treat the two kinds differently or work out the position itself. Image operators backed by a handler should offer the same content stream bounds query, under the same name and with the same meaning, as ordinary image operators. The bounds that both kinds report today must not change.

DoImage answers two position questions. GetBoundsEx maps the unit square through the flip matrix combined with Matrix, and GetContentStreamBoundsEx does the same with GraphicsState.CurrentMatrix. DoImageWrapper answers only the first: its GetBoundsEx is followed directly by Desc, and there is no counterpart for the content stream. The operator list creates both kinds with a name, a graphics state and resources, differing only in whether the object is a PdfImage or a PdfImageHandler. So the wrapper is given the state it needs and simply never exposes the answer.

The gap matters because the kind of image behind the operator has no bearing on where it is drawn. Both are placed by mapping a unit square through a matrix. Any code that wants content stream positions for all images on a page has to leave out handler-backed ones, or rebuild the mapping itself, including the flip and the order of multiplication. That order is easy to get wrong, since Matrix3x2.Multiply applies its first argument first.

The smallest answer would be to paste the DoImage method into DoImageWrapper. That would make four copies of the same two statements: build the product with FlipMatrix, then transform a RectangleF of 0, 0, 1, 1. I prefer to state the mapping once and let each method supply only the matrix that distinguishes it. The note about multiplication order and about the result being a quadrilateral then sits beside the only code it describes.

I also consider deriving the wrapper from DoImage, or moving the method up to DoXObject. Deriving is wrong because DoImage owns an imageObject slot, and the wrapper would then carry two image slots; it would also make every type test for DoImage succeed on a wrapper. DoXObject is probably the base for things other than images, for which a unit square need not be the right shape. A small internal static class, ImageOperatorBounds, avoids both problems and keeps either operator from reaching into the other for a helper.

Take a wrapper whose Matrix scales by 400 and 200 and translates by 100 and 120, while GraphicsState.CurrentMatrix scales by 200 and 100 and translates by 50 and 60. FlipMatrix is probably the usual y to 1 - y flip, which sends the unit square onto itself with its corners reordered. Today GetBoundsEx gives a quadrilateral spanning x from 100 to 500 and y from 120 to 320, and there is nothing to call for the other position. Afterwards GetBoundsEx gives the same span, and GetContentStreamBoundsEx gives x from 50 to 250 and y from 60 to 160, which is what a DoImage with that graphics state already returns.

Rotation is the case where a plain rectangle would lose information. With a current matrix of M11 = 0, M12 = 100, M21 = -100, M22 = 0 and a translation of 300 and 0, the image covers x from 200 to 300 and y from 0 to 100, but its corners are turned a quarter. Returning Quadrilateral, as DoImage does, keeps that orientation. I therefore keep the signature identical rather than adding an axis-aligned variant for the wrapper.

Existing results hold because the shared method multiplies in the same order, flip first and supplied matrix second, and transforms the same rectangle. GetBoundsEx keeps its out parameter in both classes, and DoImage keeps its public GetContentStreamBoundsEx, so callers compile as before. The new wrapper method reads CurrentMatrix when it is called, just as DoImage does. The header comment should also say where the mapping lives, since it describes how bounds are computed.

A test should build one operator of each kind over the same graphics state and check that their content stream bounds agree corner by corner, using a rotated or skewed matrix so that swapped corners would show. It should also give Matrix and CurrentMatrix different values and check that each method follows its own one, because equal matrices would hide a mix-up. Whether code that gathers image positions elsewhere still handles only DoImage has to be checked separately; it can start asking wrappers too once the method exists.

@@ -2,9 +2,10 @@
  * Represents drawing an image XObject, exposing it through IImageOperator and IPdfImageOperator.
  * DoImage holds a PdfImageObjectBase, while DoImageWrapper holds a PdfImageHandler and passes it
  * through the same interfaces. Bounds come from mapping the unit square through the flip matrix
- * combined with another matrix. GetBoundsEx combines it with Matrix, and GetContentStreamBoundsEx
- * combines it with the graphics state's current matrix. The name, resources and graphics state
- * come from DoXObject, and both image slots can be replaced through the interface setters.
+ * combined with another matrix, which ImageOperatorBounds does for both operators. GetBoundsEx
+ * combines it with Matrix, and GetContentStreamBoundsEx combines it with the graphics state's
+ * current matrix. The name, resources and graphics state come from DoXObject, and both image
+ * slots can be replaced through the interface setters.
  */
 using System.Drawing;
 using System.Numerics;
@@ -28,20 +29,13 @@
 
     public override void GetBoundsEx(out Quadrilateral bounds)
     {
-        // Matrix3x2.Multiply(a, b) applies a first, so each corner of the unit square is flipped
-        // and then mapped by Matrix. The result is a quadrilateral because the transform can
-        // rotate or skew.
-        var m = Matrix3x2.Multiply(
-            ContentStreamRenderer.FlipMatrix, Matrix);
-        bounds = m.Transform(new RectangleF(0, 0, 1, 1));
+        bounds = ImageOperatorBounds.MapUnitSquare(Matrix);
     }
 
     public Quadrilateral GetContentStreamBoundsEx()
     {
         // Same mapping as GetBoundsEx, but with GraphicsState.CurrentMatrix in place of Matrix.
-        var m = Matrix3x2.Multiply(
-            ContentStreamRenderer.FlipMatrix, GraphicsState.CurrentMatrix);
-        return m.Transform(new RectangleF(0, 0, 1, 1));
+        return ImageOperatorBounds.MapUnitSquare(GraphicsState.CurrentMatrix);
     }
 
     public override string Desc
@@ -98,6 +92,25 @@
     }
 }
 
+/// <summary>
+/// The placement of an image, shared by the operators that draw one.
+/// </summary>
+internal static class ImageOperatorBounds
+{
+    /// <summary>
+    /// Maps the unit square that an image occupies through the flip matrix and then through
+    /// the given matrix.
+    /// </summary>
+    internal static Quadrilateral MapUnitSquare(Matrix3x2 matrix)
+    {
+        // Matrix3x2.Multiply(a, b) applies a first, so each corner of the unit square is flipped
+        // and then mapped by the given matrix. The result is a quadrilateral because the
+        // transform can rotate or skew.
+        var m = Matrix3x2.Multiply(ContentStreamRenderer.FlipMatrix, matrix);
+        return m.Transform(new RectangleF(0, 0, 1, 1));
+    }
+}
+
 internal class DoImageWrapper : DoXObject, IPdfImageOperator, IImageOperator, IVisualOperator
 {
     internal PdfImageHandler imageHandler;
@@ -110,8 +123,14 @@
 
     public override void GetBoundsEx(out Quadrilateral bounds)
     {
-        var m = Matrix3x2.Multiply(ContentStreamRenderer.FlipMatrix, Matrix);
-        bounds = m.Transform(new RectangleF(0, 0, 1, 1));
+        bounds = ImageOperatorBounds.MapUnitSquare(Matrix);
+    }
+
+    public Quadrilateral GetContentStreamBoundsEx()
+    {
+        // Same meaning as DoImage.GetContentStreamBoundsEx: the graphics state's current matrix
+        // is used in place of Matrix.
+        return ImageOperatorBounds.MapUnitSquare(GraphicsState.CurrentMatrix);
     }
 
     public override string Desc
